Switching the hero portrait between the small and the big view snaps the scale in a single frame. On the hero page, where the click toggles the enlarged picture, the jump looks abrupt next to the other sliding motion on that screen. Designers want a per-object setting for the length of that change, so the portrait can grow or shrink smoothly over a chosen time. The default must keep today's instant switch so that other users of the window, such as the new-hero lottery screen, see no difference unless someone configures it.

Today ShowBig and ShowSmall each write transform.localScale directly: ShowBig uses GetSmallToBigScale, which is the screen width over the art's height, and ShowSmall uses GetBigToSmallScale, a fixed 0.66 on x and y. Both first check status, return early if the window is already in the requested state, and otherwise set the scale and flip status. There is no notion of time, so the change always lands in one frame. That is the whole gap: nothing here can express "reach this scale over half a second".

I want a public float, scaleTweenTime, that shows up in the inspector next to the other serialized references. At 0 it means "switch at once", which is exactly today's behaviour, so no prefab changes meaning until someone sets a value. A separate option flag plus a time would be redundant; one number covers both cases.

The scaling itself moves into one private helper, ApplyScale, which both ShowBig and ShowSmall call instead of writing the transform. Keeping the status checks and status writes where they are means the idempotence described in the ShowBig comment still holds: a second ShowBig still returns before computing or applying anything. The helper writes the scale directly when scaleTweenTime is not positive, or when the object is not active in the hierarchy, because Unity will not start a coroutine on an inactive object. Otherwise it starts a coroutine that lerps from the current localScale to the target, with Time.deltaTime accumulated against scaleTweenTime, and writes the exact target at the end. Vector3.Lerp clamps its factor, so the last frame overshooting the time does no harm.

I considered NGUI's tween components, since the file already builds on NGUI, but that would add a component to this object's prefab and tie the behaviour to its settings. The file already uses a hand-written coroutine for the delayed refresh, so a small coroutine fits its style and needs only Unity's own API.

The tricky cases are overlapping and interrupted tweens. A click during a running tween calls the other Show method, which must win. Stopping coroutines by handle varies across Unity versions, so instead I keep an integer m_scaleTweenId: every ApplyScale increments it, and a running tween checks its own id each frame and quits quietly once it is stale. The new tween starts from whatever in-between scale is current, so the motion reverses smoothly instead of jumping. The other case is disabling the window mid-tween: Unity halts the coroutine and the scale would freeze part-way, and the next enable would show an odd size. So OnDisable, before its existing art teardown, checks m_scaleTweening and, if set, bumps the id, clears the flag and snaps to m_scaleTarget, which ApplyScale records.

Init still only resets status to 0 without touching the scale; that is its existing contract and not what this setting is about, so I leave it alone. GetSmallToBigScale still needs artObj and is still evaluated at the moment of ShowBig, so the big target is fixed when the click happens, as now.

For an example, take a 1280-wide screen and art 595 high, so the big scale is about 2.15. With scaleTweenTime at 0, ShowBig sets 2.15 at once, exactly as today. With scaleTweenTime at 0.5 and the window at 0.66, after 0.25 seconds the scale is about 0.66 + 0.5 × 1.49, roughly 1.41, and after 0.5 seconds it is exactly 2.15. If ShowSmall is called at that 1.41 point, the first tween stops on its next frame and the new one runs from 1.41 down to 0.66 over a full 0.5 seconds.

A test should pin down that a zero time leaves the scale equal to the target in the same frame, that a positive time reaches the exact target once the time has passed, that reversing mid-way never lets the stale tween write again, and that disabling mid-tween leaves the scale at the last requested target with the tweening flag cleared.

@@ -27,6 +27,11 @@
 		public List<GameObject> skillIconList;   // 技能图标列表
 
 		private int status = 0;     // 0: 小图 1: 大图
+
+        public float scaleTweenTime = 0f;            // 大小图切换的过渡时间 (0: 立即切换)
+        private int m_scaleTweenId = 0;              // 当前缩放过渡的编号, 用于让旧的过渡失效
+        private bool m_scaleTweening = false;        // 是否正在缩放过渡
+        private Vector3 m_scaleTarget = Vector3.one; // 当前缩放过渡的目标大小
 
         private string m_currHeroImageName = string.Empty; // 当前的武将图片资源
 
@@ -131,6 +136,15 @@
 
        void OnDisable()
        {
+           // A disable halts the scale coroutine, so a tween cut short snaps to its target instead
+           // of leaving the window at an in-between size.
+           if (m_scaleTweening)
+           {
+               m_scaleTweenId++;
+               m_scaleTweening = false;
+               transform.localScale = m_scaleTarget;
+           }
+
            // The art is torn down on each disable, so the portrait texture is held only while the
            // window is visible.
            if (artObj != null)
@@ -320,7 +334,7 @@
                 return;
             }
             
-            transform.localScale = GetSmallToBigScale();
+            ApplyScale(GetSmallToBigScale());
             status = 1;
         }
 
@@ -332,8 +346,52 @@
                 return;
             }
 
-            transform.localScale = GetBigToSmallScale();
+            ApplyScale(GetBigToSmallScale());
             status = 0;
+        }
+
+        // 设置缩放 (按 scaleTweenTime 过渡)
+        private void ApplyScale(Vector3 target)
+        {
+            // Each call invalidates any running tween, so the latest ShowBig/ShowSmall wins.
+            m_scaleTweenId++;
+            m_scaleTarget = target;
+
+            // A zero time keeps the instant switch; an inactive object cannot run coroutines.
+            if (scaleTweenTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                m_scaleTweening = false;
+                transform.localScale = target;
+                return;
+            }
+
+            m_scaleTweening = true;
+            StartCoroutine(_ScaleTo(target, m_scaleTweenId));
+        }
+
+        // 缩放过渡
+        IEnumerator _ScaleTo(Vector3 target, int tweenId)
+        {
+            Vector3 from = transform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < scaleTweenTime)
+            {
+                if (tweenId != m_scaleTweenId)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(from, target, elapsed / scaleTweenTime);
+                yield return null;
+            }
+
+            if (tweenId == m_scaleTweenId)
+            {
+                transform.localScale = target;
+                m_scaleTweening = false;
+            }
         }
 
         // 品质对应的画框
